A client in the pre-game scene gets one real chance to reach the host. If the connection fails after Network.Connect has already accepted the request, for example because the host has not started its server yet, nothing resets the client. It then sits in the scene forever and never tries again. If Connect fails at once, the client retries on every physics step with no pause and no end, flooding the log. Clients should instead retry after a failed connection, with a pause between tries and a limit on how many they make. Both the pause and the limit should be adjustable in the Inspector.

In the client branch of FixedUpdate, DirectConnect is called whenever `connecting` is false. DirectConnect sets `connecting` to true and calls `Network.Connect(Menu.IPAddress, 25565)`. It clears the flag again only when that call returns something other than `NoError`. Two cases follow from this.

In the first case the call returns `NoError` but the connection fails later. Unity reports that late failure through the `OnFailedToConnect` message, and this class does not handle it. `connecting` stays true, so the client never reaches DirectConnect again. This is a likely case here: host and client both enter this scene, and the host only calls `Network.InitializeServer` from AddToMaster during its own first FixedUpdate. A client that starts a moment earlier has nothing to connect to. In the second case the call fails at once. The flag is cleared and the next fixed step tries again, with no delay and no limit, and logs "Connecting to server at …" each time.

I want a single retry policy that covers both paths. I am adding two public Inspector fields, `maxConnectAttempts` (default 5) and `connectRetryDelay` (default 2 seconds). They fit beside the other public tuning fields such as `useDevMenu` and `useLobbyScene`. Two private fields hold the state: `connectAttempts` and `nextConnectTime`. DirectConnect increments the counter on every try. A small helper, `ScheduleReconnect`, sets `nextConnectTime` to `Time.time + connectRetryDelay` and logs once when the limit has been reached. A new `OnFailedToConnect(NetworkConnectionError error)` handler records the error in `networkError` using the same "Connection Error: " prefix that DirectConnect uses, clears `connecting`, and schedules the next try. The client condition in FixedUpdate becomes: not connecting, `Time.time` has reached `nextConnectTime`, and either the limit is 0 or fewer attempts have been made than the limit.

The file suggests another route: the unused `DirectConnectWait` coroutine. It loops only while the error is `InvalidPassword`. It never observes late failures, because those never come back as a return value, and it has no attempt count. Adapting it would still need the failure message to get the client moving again, so handling `OnFailedToConnect` directly is simpler. I also keep the retry gate in FixedUpdate, where hosting and connecting are already decided each step, rather than moving it into a coroutine.

I treat a limit of 0 or less as "no limit". That keeps the old unbounded behaviour available. Without this rule, setting 0 would mean the client never connects at all. `nextConnectTime` starts at 0, so the first attempt still happens on the first fixed step, as it does today. All of these fields are instance fields, so the count and timer reset whenever the scene is loaded again. This matters because RestartButton sets `SwitchSide.isHost` and reloads "SwitchSide", and a restarted client should get a fresh set of attempts. The static `isHost` is untouched, so the tests that set it and read it back are unaffected. The host path, the side swap, `Ready` and the RPCs stay as they are.

Example one: the host's server is not up yet, and `Network.Connect` returns `NoError` but the connection then fails. Today `connecting` stays true and the client is stuck for good. With the change, `OnFailedToConnect` clears the flag and sets `nextConnectTime` two seconds ahead. Attempts 2 to 5 follow two seconds apart, and the first one that reaches a running server triggers `OnConnectedToServer` and `RetrieveInfo` as before. If all five fail, one "Giving up" line is logged and the client stops trying.

Example two: `Network.Connect` fails immediately. Today a new attempt starts on every fixed step, indefinitely. With the change, the same path through ScheduleReconnect spaces the attempts two seconds apart and stops after five.

Two comments need rewriting. The FixedUpdate comment claiming that DirectConnect runs once per scene load unless the call fails at once, and the comment in DirectConnect saying FixedUpdate retries on the next step, would both be wrong after this. A test should check three things. A late failure leads to a second attempt only after the delay has passed. No attempt is made once `maxConnectAttempts` is reached. A limit of 0 keeps retrying without end.

@@ -32,6 +32,16 @@
     /// </summary>
     private bool switched = false;
     private bool connecting = false;
+    /// <summary>
+    /// How many times a client tries to connect before giving up; 0 or less means no limit.
+    /// </summary>
+    public int maxConnectAttempts = 5;
+    /// <summary>
+    /// Seconds a client waits after a failed connection before trying again.
+    /// </summary>
+    public float connectRetryDelay = 2.0f;
+    private int connectAttempts = 0;
+    private float nextConnectTime = 0f;
     public bool useDevMenu = true;
     /// <summary>
     /// Static, so it keeps its value across scene loads; it picks both the name suffix in Awake and
@@ -83,8 +93,9 @@
         {
             lobbydata = MasterServer.PollHostList();
         }
-        // Host() and DirectConnect() set their flags on first call, so each runs only once per
-        // scene load, unless the connect call fails at once.
+        // Host() sets its flag on first call, so it runs only once per scene load. DirectConnect()
+        // runs again after a failed attempt, waiting connectRetryDelay seconds between tries and
+        // stopping after maxConnectAttempts tries (0 or less means no limit).
         if (isHost == true)
         {
             if (!hostClicked)
@@ -96,7 +107,8 @@
         else
         {
             Debug.Log("Is Client");
-            if(!connecting)
+            if(!connecting && Time.time >= nextConnectTime
+                && (maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts))
             {
                 Debug.Log("Trying to connect to server");
                 DirectConnect();
@@ -170,6 +182,7 @@
     public void DirectConnect()
     {
         connecting = true;
+        connectAttempts++;
         Debug.Log("Connecting to server at " + Menu.IPAddress);
         // Port 25565 must match the port the host passes to Network.InitializeServer in
         // AddToMaster.
@@ -178,8 +191,9 @@
         if (error != NetworkConnectionError.NoError)
         {
             networkError = "Connection Error: " + error.ToString();
-            // FixedUpdate tries again on the next step.
+            // FixedUpdate tries again once connectRetryDelay has passed.
             connecting = false;
+            ScheduleReconnect();
         }
     }
 
@@ -224,6 +238,27 @@
     {
         Debug.Log("Connected to server: " + Menu.IPAddress);
         nView.RPC("RetrieveInfo", RPCMode.Server);
+    }
+
+    /// <summary>
+    /// Unity calls this on the client when a connection started by DirectConnect fails after the
+    /// call itself returned; FixedUpdate tries again once the retry delay has passed.
+    /// </summary>
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        networkError = "Connection Error: " + error.ToString();
+        Debug.Log("Failed to connect to " + Menu.IPAddress + ": " + error);
+        connecting = false;
+        ScheduleReconnect();
+    }
+
+    void ScheduleReconnect()
+    {
+        nextConnectTime = Time.time + connectRetryDelay;
+        if (maxConnectAttempts > 0 && connectAttempts >= maxConnectAttempts)
+        {
+            Debug.Log("Giving up on " + Menu.IPAddress + " after " + connectAttempts + " attempts");
+        }
     }
 
     [RPC]
